Monster spawning behaves differently depending on the stage. For stages up to 100 every monster gets the scale that matches its size. Above 100, monsters are pulled from the pool without any scale being set, so a Big or Middle monster can show up at whatever scale its pooled object had last. On every stage, spawn spots are drawn fully at random, so monsters can land on top of each other or on the final boss, where they are hard to see and hard to aim at.

All stages should spawn through the same rules: the size-correct scale, and monsters kept apart when there is room. Monster counts per stage must stay exactly as they are today.

Monsters reach the field today along two separate paths in ReSpellList. For stages up to 100 it calls GenMonster with StageMon[stage % 10]. GenMonster runs three nearly identical loops for Big, Middle and Small. Each loop takes an object from MonPool at ranpos(3.2f), assigns Size, activates it, calls Init, sets localScale to bigsize, midsize or smallsize, and adds the transform to enemy. For stages above 100, the else branch has its own loop. It computes bignum = (int)((stage - 100) * 0.3f) and n = digit * 3 + 2, marks indices up to bignum as Big and the rest as Middle, and activates and inits them. It never touches localScale, and the existing comment there already says so.

That missing scale is a real defect, not a cosmetic one. The pool hands back previously used objects. EZObjectPool's TryGetNextObject most likely sets only position and rotation, so a pooled monster probably keeps the scale it had in its last life. In practice, stage 99 spawns StageMon[9]. With the inspector table that Screens builds, that is two Big at 1.5, four Middle at 1.2 and one Small at 0.7. Stage 101 then spawns one Big and four Middle through the unscaled loop, and any of them may reuse the Small object and appear at 0.7 even though its Size says Big. Stage 105 gives n = 17 and bignum = 1, so two Big and fifteen Middle, with scales left over from whatever came before.

The second weakness is the same on both paths. ranpos draws x from Random.Range(-500, 500) * 0.01 and y from the same plus the offset, with no regard for what is already on the field. Two monsters can share a spot. On stage 111, where the boss is added to enemy before the regular spawns, a Middle monster can sit right on the boss. With up to 29 monsters on the biggest late stages, overlaps are likely rather than rare.

I could patch the else branch by copying the scale line into it, but that would leave two spawn loops that have already drifted apart once. The else branch is really just a formula that yields a Big count and a Middle count. It fits a MonType exactly: Big = min(bignum + 1, n), because the old loop makes indices 0 through bignum Big, and Middle = n - Big. I turn that formula into a StageType(stage) method that returns StageMon[digit] up to 100 and a freshly built MonType above 100. ReSpellList then always calls GenMonster(StageType(GM.stage)). With one path, the scale rule and the spacing rule only have to live in one place.

Inside GenMonster, the three loop bodies collapse into one SpawnMon(MonSize) helper. It keeps the original order: get from the pool, set Size, SetActive, Init, then set localScale, then add to enemy. The scale comes from a small SizeScale switch over the three existing size vectors, with Middle as the default arm. The Debug.Log of the counts stays in GenMonster, so it now prints for stages above 100 as well. The separate Debug.Log(stageDigit) in the old up-to-100 branch goes away, since the count log says more.

For spacing I keep ranpos exactly as it is and wrap it in SpawnPos. SpawnPos draws a candidate and checks it against every transform already in enemy. It redraws up to spawnTries times in total while the candidate is closer than spawnGap. The distance uses only x and y, converting both sides to Vector2, because ranpos copies y into z. A 3D distance would count the depth twice and make pairs that differ in height look farther apart than they appear on screen. If every draw is too close, the last draw is used anyway. I do not want a crowded stage to silently spawn fewer monsters, because the kill count, the soul payout and FailCheck all depend on the enemy list matching the stage's composition.

I could have built a grid of slots or a fixed layout instead, but that would change the look of every stage. Rejection sampling keeps the same distribution inside ranpos's square and only throws away the bad draws. I set spawnGap to 1.2 units and spawnTries to 10. The field is roughly 10 by 10 units, so even 29 monsters leave plenty of room at that gap, and the fallback almost never triggers. Ten tries bounds the cost at ten draws and an enemy-list scan per monster, which is trivial next to pool activation.

Checking against enemy has a useful side effect for stage 111. ReSpellList already adds lastboss to enemy before the regular spawns, so the regular monsters keep their distance from the boss with no extra code. I move the comment there to say that the boss goes in first for this reason. I also add a line to the comment on enemy noting that spawning reads it, which is why ReSpellList clears it before spawning. That ordering already exists, and it now matters for spacing too.

Two worked examples show the new formula matches the old loop. Stage 110: digit 0, so n = 2. (int)(10 * 0.3f) is 3, so Big = min(4, 2) = 2 and Middle = 0, which is the "both Big" the old comment describes. Stage 111: digit 1, so n = 5. (int)(11 * 0.3f) is 3, so Big = min(4, 5) = 4 and Middle = 1, plus the boss. The old loop also put all Big before all Middle, which is the order GenMonster uses, so spawn order is unchanged. The differences are that every one of these monsters now gets scale 1.5 or 1.2 as its Size says, and their positions are spread out.

The edge cases are few. StageMon still needs ten entries, and its comment now also says StageType is the reader. The bignum guard `if (GM.stage > 100)` disappears because StageType only reaches that formula when stage is above 100. Small is explicitly zero above 100, as before. SpawnPos consumes more random numbers than before whenever a draw is rejected, so anything that replays positions from a fixed seed would see different spots. Nothing in the battle depends on that as far as I can tell, but it is worth knowing.

Tests should pin down StageType against the old loop for a spread of stages. Stage 50 should return StageMon[0]. Stage 101 should give 1 Big and 4 Middle, stage 105 should give 2 and 15, stage 110 should give 2 and 0, and stage 111 should give 4 and 1. Every spawned monster's localScale should equal the vector for its Size on a stage above 100, even after a previous stage left a pooled object at a different scale. With a normal stage size, no two enemy entries should be closer in x/y than the gap. The enemy count after ReSpellList should still equal Big + Middle + Small, plus one on stage 111.

@@ -1,6 +1,7 @@
 /*
  * Runs one battle screen. On enable it resets pools and flags, then ReSpellList spawns the current
- * stage's monsters into enemy and shows one card per owned spell. SpellGrap takes bolts from
+ * stage's monsters into enemy, spread apart and scaled by size on every stage, and shows one card
+ * per owned spell. SpellGrap takes bolts from
  * magicPools to the pointer, and LateUpdate keeps them there and aims them along the drag.
  * Releasing the mouse cancels them through ReleaseBolt, while moving the pointer above a line
  * fires them through TouchOut and marks the card used. An empty enemy list starts GenNext, or
@@ -157,11 +158,62 @@
       
         return pos;
     }
+    /// <summary>
+    /// Spawn spot for the next monster. Draws ranpos(offset) up to spawnTries times and keeps the
+    /// first draw whose x/y distance to every transform already in enemy is at least spawnGap. If
+    /// every draw is too close, the last one is used, so a crowded stage never spawns fewer
+    /// monsters.
+    /// </summary>
+    private Vector3 SpawnPos(float offset)
+    {
+        Vector3 pos = ranpos(offset);
+        for (int t = 1; t < spawnTries && !IsClear(pos); t++)
+        {
+            pos = ranpos(offset);
+        }
+        return pos;
+    }
+    /// <summary>
+    /// Compares x and y only, since ranpos copies y into z.
+    /// </summary>
+    private bool IsClear(Vector3 pos)
+    {
+        Vector2 flat = pos;
+        for (int i = 0; i < enemy.Count; i++)
+        {
+            Vector2 other = enemy[i].position;
+            if (Vector2.Distance(flat, other) < spawnGap)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
     #region
     private Vector3 bigsize = new Vector3(1.5f, 1.5f, 1f);
     private Vector3 midsize = new Vector3(1.2f, 1.2f, 1f);
     private Vector3 smallsize = new Vector3(0.7f, 0.7f, 1f);
+    /// <summary>
+    /// Minimum x/y distance SpawnPos tries to keep between monsters, and how many draws it makes.
+    /// </summary>
+    private float spawnGap = 1.2f;
+    private int spawnTries = 10;
+    /// <summary>
+    /// Scale for a monster size; Middle is the default.
+    /// </summary>
+    private Vector3 SizeScale(MonSize size)
+    {
+        switch (size)
+        {
+            case MonSize.Big:
+                return bigsize;
+            case MonSize.Small:
+                return smallsize;
+            default:
+                return midsize;
+        }
+    }
     public bool isMaking = false;
 
     #endregion
@@ -186,7 +238,8 @@
     #endregion
     #region 고몹
     /// <summary>
-    /// LateUpdate treats an empty list as the stage being cleared.
+    /// LateUpdate treats an empty list as the stage being cleared. SpawnPos also measures new spawn
+    /// spots against it, so ReSpellList clears it before spawning.
     /// </summary>
     public List<Transform> enemy = new List<Transform>();
     private Vector3 addposy = new Vector3(0, 1, 0);
@@ -256,47 +309,66 @@
         ShowSoul();
     }
     /// <summary>
-    /// Spawns the Big, Middle, then Small counts, each at ranpos(3.2). Size is assigned before
-    /// activation and Init, scale is set per size, and each transform joins enemy.
+    /// Spawns the Big, Middle, then Small counts through SpawnMon, so each monster gets a spaced
+    /// spot, its size before activation and Init, and the scale for that size, and joins enemy.
+    /// Every stage, including those above 100, comes through here.
     /// </summary>
     void GenMonster(MonType monN)
     {
         Debug.Log("생성 > 대 :" + monN.Big + " 중 :" + monN.Middle + " 소 :" + monN.Small);
         for(int i=0;i< monN.Big; i++)
         {
-            GameObject mon;
-            MonPool.TryGetNextObject(ranpos(3.2f), Quaternion.identity, out mon);
-            mon.GetComponent<Monster>().Size = MonSize.Big;
-            mon.SetActive(true);
-            mon.GetComponent<Monster>().Init();
-            mon.transform.localScale = bigsize;
-            enemy.Add(mon.transform);
+            SpawnMon(MonSize.Big);
         }
         for (int i = 0; i < monN.Middle; i++)
         {
-            GameObject mon;
-            MonPool.TryGetNextObject(ranpos(3.2f), Quaternion.identity, out mon);
-            mon.GetComponent<Monster>().Size = MonSize.Middle;
-            mon.SetActive(true);
-            mon.GetComponent<Monster>().Init();
-            mon.transform.localScale = midsize;
-            enemy.Add(mon.transform);
+            SpawnMon(MonSize.Middle);
         }
         for (int i = 0; i < monN.Small; i++)
         {
-            GameObject mon;
-            MonPool.TryGetNextObject(ranpos(3.2f), Quaternion.identity, out mon);
-            mon.GetComponent<Monster>().Size = MonSize.Small;
-            mon.SetActive(true);
-            mon.GetComponent<Monster>().Init();
-            mon.transform.localScale = smallsize;
-            enemy.Add(mon.transform);
-        }
-    }
-    /// <summary>
-    /// Indexed by the stage's last digit for stages up to 100, so it needs ten entries.
+            SpawnMon(MonSize.Small);
+        }
+    }
+    /// <summary>
+    /// Takes one monster from MonPool at SpawnPos(3.2), assigns its size before activation and
+    /// Init, then sets the scale for that size and adds the transform to enemy.
+    /// </summary>
+    void SpawnMon(MonSize size)
+    {
+        GameObject mon;
+        MonPool.TryGetNextObject(SpawnPos(3.2f), Quaternion.identity, out mon);
+        mon.GetComponent<Monster>().Size = size;
+        mon.SetActive(true);
+        mon.GetComponent<Monster>().Init();
+        mon.transform.localScale = SizeScale(size);
+        enemy.Add(mon.transform);
+    }
+    /// <summary>
+    /// Indexed by the stage's last digit for stages up to 100, so it needs ten entries. StageType
+    /// reads it.
     /// </summary>
     public MonType[] StageMon;
+    /// <summary>
+    /// Monster counts for a stage. Up to 100 it is StageMon[stage % 10]. Above 100 there are
+    /// n = digit * 3 + 2 monsters, of which bignum + 1 (capped at n) are Big and the rest Middle,
+    /// with bignum = (int)((stage - 100) * 0.3). Stage 105: n = 17 and bignum = 1, so 2 Big and
+    /// 15 Middle. Stage 110: n = 2, so both Big.
+    /// </summary>
+    MonType StageType(int stage)
+    {
+        int stageDigit = stage % 10;
+        if (stage <= 100)
+        {
+            return StageMon[stageDigit];
+        }
+        int bignum = (int)((stage - 100) * 0.3f);
+        int n = stageDigit * 3 + 2;
+        MonType type = new MonType();
+        type.Big = Mathf.Min(bignum + 1, n);
+        type.Middle = n - type.Big;
+        type.Small = 0;
+        return type;
+    }
     
     /// <summary>
     /// Rebuilds a stage. It hides the banner and gauge (alpha 0), clears OnBolts and enemy, and
@@ -320,47 +392,16 @@
         OnBolts.Clear();
         enemy.Clear();
         // Stage 37 gives 7, so StageMon[7] is spawned.
-        int stageDigit = GM.stage % 10;
-  
-        // Stage 111 also falls into the else branch. Digit 1 gives n = 5 and bignum = (int)(11 *
-        // 0.3) = 3, so four Big and one Middle spawn besides the boss.
+        // Stage 111 also takes StageType's share above 100: digit 1 gives n = 5 and bignum =
+        // (int)(11 * 0.3) = 3, so four Big and one Middle spawn besides the boss. The boss joins
+        // enemy first, so those spawns keep their distance from it.
         if (GM.stage == 111)
         {
             lastboss.SetActive(true);
             lastboss.GetComponent<Monster>().Init();
             enemy.Add(lastboss.transform);
         }
-        if (GM.stage <= 100)
-        {
-            Debug.Log(stageDigit);
-            GenMonster(StageMon[stageDigit]);
-        }
-        else
-        {
-            // Indices up to bignum become Big, giving bignum + 1 Big capped at n. Stage 105: n =
-            // 17 and bignum = 1, so 2 Big and 15 Middle. Stage 110: n = 2, so both Big. No
-            // localScale is set here, unlike GenMonster.
-            int bignum = 0;
-            if (GM.stage>100)
-            {
-                bignum = (int)((GM.stage - 100) * 0.3f);
-            }
-            int n = stageDigit * 3 + 2;
-
-            for (int i = 0; i < n; i++)
-            {
-                GameObject mon;
-                MonPool.TryGetNextObject(ranpos(3.2f), Quaternion.identity, out mon);
-                mon.GetComponent<Monster>().Size = MonSize.Middle;
-                if (i <= bignum)
-                {
-                    mon.GetComponent<Monster>().Size = MonSize.Big;
-                }
-                mon.SetActive(true);
-                mon.GetComponent<Monster>().Init();
-                enemy.Add(mon.transform);
-            }
-        }
+        GenMonster(StageType(GM.stage));
 
         for (int i=0;i<Cards.Count;i++)
         {
